When an order view leaves the tabbed orders panel and later comes back, it always lands at the far end of the tabs, whatever place it had before. The same happens to a view that was left out when the panel was created. Users who have arranged their tabs must drag the view back every time. A returning view should take its old place among the tabs that are present, and later reordering of the others should be respected. First-time attachments, duplicate tabs and layouts restored from saved state should keep appearing in the order they do today.

AttachOrderTab is the single entry point for bringing a view into the panel after construction, and each of its five branches ends in Tabs.Add. That call knows nothing about where the view used to be, so the answer is always the last position. The cause is missing information as much as the wrong call: nothing in this class records an order other than the Tabs collection itself, and once a tab leaves that collection, its place leaves with it.

This matters because the round trip is an ordinary one. The closed orders view calls AttachOrderTab with its own type, probably when its separate window closes, and I expect the other views do something similar. A user who pulls a view out for a closer look and then closes that window gets a panel whose order has silently changed.

The constructor that takes alreadyExisting shows the same gap from the other side. It adds tabs in a fixed sequence, starting with ucPendingOrders and ucOpenOrders and ending with ucClosedOrders, and skips any type it is told about. When a skipped view arrives later, the sequence is no longer known to anything, so it too goes last. The main window builds the panel this way while restoring a workspace, so this is a path that really runs.

I keep one list of view types, _viewOrder, which holds the intended order including views that are currently absent. A tab leaving Tabs does not touch that list, so its slot survives. On return I look at the views that come after that slot, take the first one that is present, and insert in front of it. If none of them is present, the end of the collection is the right place.

The obvious cheaper idea is to store the numeric index at the moment of detaching. That breaks as soon as two views are out. From A, B, C, taking out A and then B records index 0 for both, because B has already moved up. If A returns first and B second, B goes in at 0 and the result is B, A, C. With a full order that keeps absent entries, either sequence of returns gives A, B, C.

I key the list on the content's type and not on the header text. AttachOrderTab already receives a Type, the constructor compares types, and LoadState resolves types from names. Using headers would add a mapping from type to text just to seed the constructor's order. Each of the five branches creates content of exactly the type it tests for, so Content.GetType() gives the same key back.

Take the constructor called with no exclusions, and then let ucOpenOrders leave and return. Under the present code the panel ends as ucPendingOrders, ucPFActualOrders, ucPFOrderHistory, ucClosedOrders, ucOpenOrders. With the remembered order, the slot of ucOpenOrders is 1, the first later view is ucPFActualOrders, and that one sits at index 1. The tab is inserted there, and the panel reads as it did at the start.

Passing typeof(ucOpenOrders) to the constructor gives four tabs now and still does. If that view is attached afterwards, today it becomes the fifth tab. Because the constructor remembers the whole default sequence, including what it leaves out, the view now goes to index 1. To avoid stating the sequence twice, once as five blocks and once as a list, the constructor walks the list and hands each missing type to AttachOrderTab. The null check around it stays, so a null array still creates nothing and remembers nothing.

Reordering has to update both structures. ReorderTabs finishes by putting the target tab at the source's old index, and I swap the two types in the remembered list right after that. Suppose the order is A, B, C with B away, and the user swaps A and C. The remembered order becomes C, B, A, so B comes back between them. Without that step B would look for C as its next neighbour and land in front of it, giving B, C, A. I only swap when both types are known to the list, because Tabs is public and could in principle hold a tab that never passed through here.

Duplicates need a deliberate decision. AttachOrderTab does not check for an existing tab of the same type, and I do not want to start rejecting callers who rely on that. When a tab of the view is already present, there is no vacant slot to return to, so the extra tab is appended just as it is now. A view that the list has never seen is also appended, and its type is recorded at the end so that it has a slot from then on.

LoadState deserves care because it goes through AttachOrderTab as well. The saved list of names is itself the wanted order, and a remembered slot from before must not override it. The main window creates the panel with the parameterless constructor and then loads, so the list is normally empty at that point. Still, a panel built with exclusions could be loaded into, so I drop the slots of absent views before replaying the names. Every name is then either unknown or already present, and both cases append.

I leave the saved format alone. It is a list of type names, existing workspaces may hold it, and extending it to cover absent views would be a separate decision. The consequence is that the memory lasts only as long as the panel object. A view that was away when the layout was saved has no slot after a reload and goes last, as today. The same holds if the panel itself is closed and a new one takes its place.

The detach path should need no change, since keeping the slot is simply a matter of not removing it. That rests on detaching doing no more to the panel's order than taking the tab out of Tabs, which is probably so but worth confirming. Inserting in the middle instead of appending also raises the question of selection. WPF's selector follows the selected item and not its index, so the user should stay on the same tab. I do not change SelectedTab at all.

Tests should pin down the single round trip from the middle, two views leaving and returning in both sequences, and a swap made while a third view is away. They should also cover a view excluded at construction and attached later. For the unchanged side, I would check that a panel started empty appends in call order, that a second tab of a present view goes last, and that LoadState on a panel with excluded views follows the saved sequence exactly. An unknown type must still add nothing.

@@ -5,7 +5,8 @@
  * dropping and detaching. Tabs are created by the constructor from a list of types to leave out,
  * by AttachOrderTab, or by LoadState replaying the type names that SaveState produced. During
  * drag-and-drop, the DropManagedBy flag coordinates the tab-header drop handler with the
- * whole-control handler.
+ * whole-control handler. The order of the views is remembered while some of them are away, so a
+ * view that is attached again returns to its old place among the tabs that are present.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
         private const string OrdersHistoryTabName = "Orders History";
         private const string PendingOrdersTabName = "Pending Orders";
         /// <summary>
+        /// The order in which the constructor with exclusions creates its tabs.
+        /// </summary>
+        private static readonly Type[] DefaultViewOrder =
+            {
+                typeof(ucPendingOrders),
+                typeof(ucOpenOrders),
+                typeof(ucPFActualOrders),
+                typeof(ucPFOrderHistory),
+                typeof(ucClosedOrders)
+            };
+        /// <summary>
+        /// The wanted order of the views by content type. Unlike Tabs it keeps the views that are
+        /// currently absent, which is how PlaceTab knows where a returning view belongs.
+        /// </summary>
+        private readonly List<Type> _viewOrder = new List<Type>();
+        /// <summary>
         /// Set to true only after a header drop has reordered tabs. EntireControl_OnDrop and every
         /// new header drop clear it again.
         /// </summary>
@@ -99,47 +116,15 @@
             Tabs = new ObservableCollection<OrderTabItem>();
             if (alreadyExisting != null)
             {
-                if (alreadyExisting.FirstOrDefault(x => x == typeof (ucPendingOrders)) == null)
-                {
-
-                    Tabs.Add(new OrderTabItem
-                        {
-                            Content = new ucPendingOrders(_core) { ParentOrdersControl = this },
-                            Header = PendingOrdersTabName
-                        });
-                }
-
-                if (alreadyExisting.FirstOrDefault(x=>x==typeof(ucOpenOrders))==null)
-                {
-                    Tabs.Add(new OrderTabItem
-                    {
-                        Content = new ucOpenOrders() { ParentOrdersControl = this },
-                        Header = OpenPositionsTabName
-                    });
-                }
-                if (alreadyExisting.FirstOrDefault(x => x == typeof(ucPFActualOrders)) == null)
-                {
-                    Tabs.Add(new OrderTabItem
-                    {
-                        Content = new ucPFActualOrders() { ParentOrdersControl = this },
-                        Header = PFActualOrdersTabName
-                    });
-                }
-                if (alreadyExisting.FirstOrDefault(x => x == typeof(ucPFOrderHistory)) == null)
-                {
-                    Tabs.Add(new OrderTabItem
-                    {
-                        Content = new ucPFOrderHistory() { ParentOrdersControl = this },
-                        Header = PFHistoricalOrdersTabName
-                    });
-                }
-                if (alreadyExisting.FirstOrDefault(x=>x==typeof(ucClosedOrders ))==null)
-                {
-                    Tabs.Add(new OrderTabItem
-                    {
-                        Content = new ucClosedOrders() { ParentOrdersControl = this },
-                        Header = OrdersHistoryTabName
-                    });
+                // The whole order is remembered, left-out views included, so that a view attached
+                // later still finds its place.
+                _viewOrder.AddRange(DefaultViewOrder);
+                foreach (var type in DefaultViewOrder)
+                {
+                    if (!alreadyExisting.Contains(type))
+                    {
+                        AttachOrderTab(type);
+                    }
                 }
             }
             // DetachTabCommand is assigned in both constructors.
@@ -147,14 +132,15 @@
         }
 
         /// <summary>
-        /// Adds one tab for a known view type and nothing for any other type. It does not look for
-        /// an existing tab of the same type first.
+        /// Adds one tab for a known view type and nothing for any other type. A view that was here
+        /// before, or was left out by the constructor, goes to its remembered place; any other tab
+        /// goes to the end. An existing tab of the same type does not prevent a second one.
         /// </summary>
         public void AttachOrderTab(Type type)
         {
             if (type == typeof(ucOpenOrders))
             {
-                Tabs.Add(new OrderTabItem
+                PlaceTab(new OrderTabItem
                 {
                     Content = new ucOpenOrders() { ParentOrdersControl = this },
                     Header = OpenPositionsTabName
@@ -162,7 +148,7 @@
             }
             if (type == typeof(ucPFActualOrders ))
             {
-                Tabs.Add(new OrderTabItem
+                PlaceTab(new OrderTabItem
                 {
                     Content = new ucPFActualOrders() { ParentOrdersControl = this },
                     Header = PFActualOrdersTabName
@@ -170,7 +156,7 @@
             }
             if (type == typeof(ucPFOrderHistory))
             {
-                Tabs.Add(new OrderTabItem
+                PlaceTab(new OrderTabItem
                 {
                     Content = new ucPFOrderHistory() { ParentOrdersControl = this },
                     Header = PFHistoricalOrdersTabName
@@ -178,7 +164,7 @@
             }
             if (type == typeof(ucClosedOrders))
             {
-                Tabs.Add(new OrderTabItem
+                PlaceTab(new OrderTabItem
                 {
                     Content = new ucClosedOrders() { ParentOrdersControl = this },
                     Header = OrdersHistoryTabName
@@ -187,7 +173,7 @@
             if (type == typeof(ucPendingOrders))
             {
 
-                Tabs.Add(new OrderTabItem
+                PlaceTab(new OrderTabItem
                 {
                     Content = new ucPendingOrders(_core) { ParentOrdersControl = this },
                     Header = PendingOrdersTabName
@@ -197,6 +183,42 @@
         }
           
         /// <summary>
+        /// Puts a new tab in front of the nearest present view that follows it in _viewOrder, or at
+        /// the end when no such view is present. Example with the order [A, B, C] and tabs [A, C]:
+        /// B is inserted at 1, in front of C.
+        /// </summary>
+        private void PlaceTab(OrderTabItem tab)
+        {
+            var view = tab.Content.GetType();
+            var slot = _viewOrder.IndexOf(view);
+            if (slot < 0)
+            {
+                _viewOrder.Add(view);
+                Tabs.Add(tab);
+                return;
+            }
+
+            // The slot is taken when the view is already present, so a second tab goes to the end.
+            if (Tabs.Any(x => x.Content.GetType() == view))
+            {
+                Tabs.Add(tab);
+                return;
+            }
+
+            var nextTab = _viewOrder.Skip(slot + 1)
+                .Select(later => Tabs.FirstOrDefault(x => x.Content.GetType() == later))
+                .FirstOrDefault(x => x != null);
+            if (nextTab == null)
+            {
+                Tabs.Add(tab);
+            }
+            else
+            {
+                Tabs.Insert(Tabs.IndexOf(nextTab), tab);
+            }
+        }
+
+        /// <summary>
         /// Returns false only when exactly three tabs are present. Every other count, including
         /// more than three, returns true.
         /// </summary>
@@ -219,6 +241,9 @@
             var stateList = state as List<string>;
             if (stateList != null)
             {
+                // The saved order wins over remembered places, so the places of absent views are
+                // forgotten before the names are replayed.
+                _viewOrder.RemoveAll(view => Tabs.All(x => x.Content.GetType() != view));
                 foreach (var tabName in stateList)
                 {
                     Type type = Type.GetType(tabName);
@@ -435,6 +460,18 @@
 
                     Tabs.Insert(indexSource, targetTab);
 
+                    // The remembered order takes the same swap, so an absent view comes back to
+                    // the right place between the tabs that were moved.
+                    var sourceView = sourceTab.Content.GetType();
+                    var targetView = targetTab.Content.GetType();
+                    var slotSource = _viewOrder.IndexOf(sourceView);
+                    var slotTarget = _viewOrder.IndexOf(targetView);
+                    if (slotSource >= 0 && slotTarget >= 0)
+                    {
+                        _viewOrder[slotSource] = targetView;
+                        _viewOrder[slotTarget] = sourceView;
+                    }
+
                 }
             }
         }
